Creating a probability game for an unknown site code fails with "SiteCode不存在！" and nothing else, so whoever reads the error cannot tell which code or which game was meant. A game whose end date lies before its start date is not refused at all, on creation or on update, although such a game can never run.

Make the site error name the requested code and the game. Refuse reversed dates in both operations, with an error giving the game and both times. A refused update must leave the game untouched. Equal dates stay allowed, and an unknown site is still reported first.

The site lookup in CreateAsync ends in a null check that throws a plain Exception with the fixed text "SiteCode不存在！". At that point the method holds both siteCode and name, yet neither reaches the message. Someone creating several games in a row, or reading a log later, learns that some code was wrong but not which one. The information is there for free, so the message should carry it.

The second gap is the date range. CreateAsync takes startDate and endDate, and after the site check goes straight on to build the game. UpdateAsync begins by assigning Name, Code and Type with no check before them. Neither place compares the two dates, so a reversed pair is accepted silently and the mistake probably surfaces only when players find a game that never opens. This service is where the entity is put together and changed, so it is the natural place to refuse it, and the refusal should show the values that clash.

For the site error I keep the exception type. A more specific type would be easier to catch, but something may already depend on the plain Exception, and the complaint here is about what the message says. I also keep the existing words at the front and append the details, so anything matching on the beginning of the text still works; a comparison against the complete text would have to be adapted. Square brackets around the values make stray blanks visible. With siteCode " A01" and name "Wheel", the present message is "SiteCode不存在！", while the new one is "SiteCode不存在！SiteCode：[ A01]，游戏：[Wheel]". A null code appears as "[]".

For the dates I want one private helper, CheckDateRange, used by both methods, so that the rule and the wording cannot drift apart. It throws ArgumentException with endDate as the parameter name, because the fault lies in what the caller passed. Take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 00:00:00 for "Wheel". Today CreateAsync with a known site goes on to construct the game. With the helper it throws, and the message contains the name, both times and the statement that the end may not be earlier than the start.

Where the check sits matters in each method. In CreateAsync I put it after the site check: a request with both an unknown code and reversed dates gets the site error today, and that should stay the first thing reported. The cost is one lookup before bad dates are refused, which is acceptable on a failing path. In UpdateAsync it has to come before the first assignment. Otherwise a caller that catches the exception would be left with an object carrying a new Name and Code but old dates, and might still save it.

The bound is deliberately loose: only an end strictly before the start is refused. Equal values pass, since I cannot tell that nobody uses them as a placeholder. DateTime comparison ignores Kind, so a mix of local and UTC values is compared by face value; I leave that alone. The times are printed to the second, so a reversal smaller than that can show two identical times, which seems tolerable for dates people enter by hand.

One consequence deserves attention. A stored game that already has reversed dates can no longer go through UpdateAsync unless the same call corrects them. I think that is right, because the call supplies both dates anyway. What still has to be checked is whether any caller passes a default DateTime as the end to mean an open-ended game; that would now be refused. The existing tests create a game running from Start to Start.AddDays(7), which passes as before.

Tests should pin down that an unknown code yields a message containing that code and the game name, and that it wins over reversed dates. They should also cover an end one second before the start being refused in both methods, with ParamName equal to endDate, and an end equal to the start being accepted. For UpdateAsync, the most valuable assertion is that Name and the dates still hold their old values after the refusal.

@@ -62,6 +62,8 @@
         /// <param name="shareDescription">分享描述</param>
         /// <param name="thumbnailImg">缩略图</param>
         /// <param name="status">状态</param>
+        /// <exception cref="Exception">站点code不存在</exception>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
         /// <returns></returns>
         public async Task<ProbabilityGames> CreateAsync(
                 string siteCode,
@@ -94,10 +96,14 @@
             var site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode)
                 .ConfigureAwait(false))
                 .FirstOrDefault();
-            // A plain Exception carrying the message is thrown when no site matches, so nothing is
-            // built for an unknown code.
+            // A plain Exception naming the requested code and the game is thrown when no site
+            // matches, so nothing is built for an unknown code. The brackets keep stray blanks in
+            // the values visible.
             if (site == null)
-                throw new Exception("SiteCode不存在！");
+                throw new Exception($"SiteCode不存在！SiteCode：[{siteCode}]，游戏：[{name}]");
+
+            // Checked after the site, so an unknown code is still the error reported first.
+            CheckDateRange(name, startDate, endDate);
 
             // GuidGenerator supplies the new id. Site id and code are taken from the loaded row
             // rather than the siteCode argument, and the remaining arguments are passed through in
@@ -149,7 +155,9 @@
         /// Overwrites seventeen fields on the passed game. Description, TotalJoinCount,
         /// TotalWinnerCount, Sort, Status and the site fields are not parameters, so they keep
         /// their current values. An edit to any of them needs a separate path.
-        /// </summary>
+        /// Reversed dates are refused before anything is overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
         public async Task UpdateAsync(
             ProbabilityGames probabilityGames,
             string name,
@@ -171,6 +179,9 @@
             string thumbnailImg
             )
         {
+            // Checked before the first assignment, so a refused update leaves the game as it was.
+            CheckDateRange(name, startDate, endDate);
+
             probabilityGames.Name = name;
             probabilityGames.Code = code;
             probabilityGames.Type = type;
@@ -190,5 +201,26 @@
             // The thumbnailImg argument lands in the ThumbImg property.
             probabilityGames.ThumbImg = thumbnailImg;
         }
+
+        /// <summary>
+        /// 校验活动时间
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
+        private static void CheckDateRange(string name, DateTime startDate, DateTime endDate)
+        {
+            // Equal dates are allowed; only an end strictly before the start is refused.
+            if (endDate >= startDate)
+                return;
+
+            throw new ArgumentException(
+                $"活动时间无效！游戏：[{name}]，" +
+                $"开始时间：[{startDate:yyyy-MM-dd HH:mm:ss}]，" +
+                $"结束时间：[{endDate:yyyy-MM-dd HH:mm:ss}]，" +
+                "结束时间不能早于开始时间",
+                nameof(endDate));
+        }
     }
 }
